While an attachment downloads in chunks, the progress value runs ahead of the data actually received: it can show full with a whole chunk still to come. Progress should reflect the bytes received so far, so users can trust it. The displayed byte count should stay as it is.

Two pieces of code write to `downloaded`. The `BytesWritten` handler assigns it the count the stream reports, and the chunk loop adds `chunk.Length` to it right after `wr.Write(chunk)`. The handler copies that count into `BytesDownloaded` and caps it at `FileSize`, so it is evidently a running total, and the stream probably raises the event during the write itself. By the time the loop adds the chunk, the chunk is already in the total, so it counts twice. The next write resets the counter, so the error never accumulates, but every total the loop bases progress on is one chunk too high.

Take a `FileSize` of 1000, a `ChunkCount` of 4 and chunks of 250 bytes. After the first write the handler sets 250, the loop makes it 500, and progress shows 0.5. The next two chunks give 0.75 and 1, so the download looks finished with 250 bytes outstanding. With a separate total the same chunks give 0.25, 0.5, 0.75 and 1. The double count also trips the `FileSize` comparison early. With a `FileSize` of 900 and two chunks of 500, the first chunk already reads as 1000 and falls into the chunk-ratio branch, giving 0.5. It should be 500 / 900, about 0.56, and only the second chunk should take that branch, giving 2 / 2 = 1.

The loop already adds each chunk to `offset`, which only the loop changes, so I base the comparison and the ratio on that and leave `downloaded` to the handler. Just dropping the loop's addition would also fix the sum, but progress would then depend on when the stream raises its event. Having the loop own its total avoids that. `offset` is an `int` today, which did no harm while progress ignored it, but it could wrap on a file over 2 GB, so it has to become a `long`.

The cap on `BytesDownloaded` stays, and so does the switch to the chunk ratio when the last chunk is longer than the file. The comments that describe `downloaded` as shared, or as the basis for progress, need to follow the change. A test should pin the progress sequence for several equal chunks, and for a padded final chunk check that progress ends at 1 and `BytesDownloaded` at `FileSize`.

@@ -71,12 +71,14 @@
                         using (BinaryWriter wr = new BinaryWriter(es))
                         {
                             attachment.IsDownloading = true;
-                            int offset = 0;
+                            // Bytes received by the chunk loop. Only the loop changes it, so the
+                            // handler below cannot disturb the progress.
+                            long offset = 0;
                             GetAttachmentResponse getAttResp = attResp.Response;
 
-                            // Overwrites the shared downloaded counter with the count the stream
-                            // reports, and caps BytesDownloaded at FileSize so a final chunk
-                            // longer than the file never shows more bytes than the file holds.
+                            // Takes the count the stream reports, for BytesDownloaded only, and
+                            // caps it at FileSize so a final chunk longer than the file never
+                            // shows more bytes than the file holds.
                             es.BytesWritten += (s, e) =>
                             {
                                 downloaded = e.BytesWritten;
@@ -139,20 +141,19 @@
 
                                     offset += chunk.Length;
                                     wr.Write(chunk);
-                                    downloaded += chunk.Length;
                                     //the ultimate chunk can be longer than FileSize (the rest is random bytes so the encryption does not set a pattern)
-                                    if (downloaded > getAttResp.FileSize)
-                                    {
-                                        // Once downloaded exceeds FileSize the byte ratio would
+                                    if (offset > getAttResp.FileSize)
+                                    {
+                                        // Once offset exceeds FileSize the byte ratio would
                                         // pass 1, so progress switches to chunks done over
                                         // ChunkCount, e.g. 2 / 2 = 1 after the second of two
-                                        // chunks. Otherwise it is downloaded / FileSize, e.g. 500
+                                        // chunks. Otherwise it is offset / FileSize, e.g. 500
                                         // / 1000 = 0.5.
                                         attachment.DownloadProgress.Progress = (Convert.ToDouble(i)) / Convert.ToDouble(getAttResp.ChunkCount);
                                     }
                                     else
                                     {
-                                        attachment.DownloadProgress.Progress = (Convert.ToDouble(downloaded)) / Convert.ToDouble(getAttResp.FileSize);
+                                        attachment.DownloadProgress.Progress = (Convert.ToDouble(offset)) / Convert.ToDouble(getAttResp.FileSize);
                                     }
                                 }
 
